The guide's two crafting recipes are hard-wired to stop at 12 crafts. The limit only partly holds. The J-key dialogue opens the crafting panel without checking the counts, so a save that has already reached the limit can show a working craft button again. Nothing stops a direct call from crafting past the limit either. We want the limit for each recipe to be settable per scene in the inspector, with 12 still the default. The buttons should match the counts whichever way the panel is opened, and a recipe at its limit should refuse further crafts.

There are two ways into the crafting panel today, and both go through step 13. The J-key branch in Update calls ZeusTalk, sets the "我来教你一些炼药的方法。" line, bumps zeusNumber and calls OpenDeal, which only activates zuesDeal. The UI branch in UIZeusTalk does the same, and then checks dealCount1 and dealCount2 against 12 and swaps in the disabled buttons. So the cap on the buttons is applied only when the panel is opened through the UI call. The two recipe methods check the literal 12 again after each successful craft.

This leaves three weaknesses. First, the number 12 appears in four conditions, and a designer cannot tune it without editing code. Second, dealCount1 and dealCount2 are restored from PlayerPrefs by the save code, so a player who loads a game at 12 crafts and opens the panel with J gets the panel in whatever state its buttons were left in. That is probably the scene's default, with the craft buttons active. Third, ZeusDeal1 and ZeusDeal2 never check the count before crafting. The cap is enforced only by hiding a button, so a count already at 12 goes to 13 on the next call, and the "enough" line appears again.

I want one rule for the button state and one place where it is applied. The natural place is OpenDeal, because both step 13 branches already go through it. If OpenDeal sets the buttons, the J path gets the same treatment as the UI path without any change to Update. The inline block in UIZeusTalk can then go, along with the comment describing it, because it would only repeat what OpenDeal now does. I considered copying the block into the Update branch instead. That keeps two copies of the same logic in sync by hand, which is how the two paths drifted apart in the first place.

The new helper sets both halves of each pair from a single comparison. The craft button is active while the count is below the limit, and the disabled button is active otherwise. Today the UI path only ever switches buttons off, and the comment there says they "otherwise keep the state that the deal methods left them in". I prefer the symmetric version. A raised limit, or a lower count from a different save, should bring the craft button back, and nothing in the present code relies on a button staying off while its count is under the cap. The helper stays private, like ZeusGive, because nothing outside needs it.

For the limits I add two public ints next to dealCount1 and dealCount2, dealLimit1 and dealLimit2, both initialised to 12. Because they are inspector fields with a default of 12, existing scenes and the saved counts behave as before unless someone changes them. They are not saved. The save code stores zeusNumber and the two deal counts under their existing keys, and I leave that format untouched.

In ZeusDeal1 and ZeusDeal2 the post-craft check compares against the field instead of 12. I also add a guard at the top. If the count is already at or over the limit, the method plays the click sound, shows the recipe's "enough" line and changes no counts. It reuses the existing "这么多当归已经足够了。" and "这么多党参已经足够了。" texts rather than inventing new ones. The material check becomes the else-if, and the shortage branch with "材料不足。" stays last, so a recipe that is both capped and short on materials reports the cap.

Take an example under the present lines. A save loads dealCount1 at 12, the player walks in and presses J through to step 13, and OpenDeal shows the panel. The craft button is probably still active. With countA 4, countB 3 and countD 2, a click leaves A 0, B 0 and D 0, raises countG by one and sets dealCount1 to 13. Under the new lines, OpenDeal shows the disabled button for recipe one. Even a direct call to ZeusDeal1 leaves all four counts where they were, keeps dealCount1 at 12 and shows the "enough" line.

A second example, with a tuned limit. Set dealLimit1 to 5 with dealCount1 at 4, and give the player A 5, B 3 and D 2. Today the craft goes through to A 1, B 0, D 0 and a count of 5, and the button stays usable because 5 is below 12. With the new lines the same craft produces the same materials and count, but 5 reaches the limit. The button pair swaps and the label reads "这么多当归已经足够了。".

There are a few edge cases. A limit of 0, or a negative one, means the recipe is closed from the start: OpenDeal shows the disabled button and every call refuses. A count above the limit, from an older save or a lowered limit, is treated the same as one at the limit, because all the comparisons use greater-or-equal or less-than. Both recipes still draw on countD. The cap on one recipe does not touch the other, since each guard reads only its own count and limit.

The existing tests should keep passing. Starting from dealCount1 at 10 with default limits, two successful crafts reach 12, switch dealButton1 off and dealNoButton1 on, and set the "enough" label, as they do now. The craft button is still active at 10, and stepping UIZeusTalk through 13 still opens zuesDeal. A new test should cover the J-equivalent path: set dealCount2 to 12, call OpenDeal directly, and assert that dealButton2 is inactive and dealNoButton2 is active. Another test should call ZeusDeal1 a third time after reaching 12 with plenty of materials, and assert that countA, countG and dealCount1 do not change. A third should lower dealLimit1 and check that the swap happens at the new number, and a fourth should check that raising it brings the craft button back on the next open.

There are comments to fix. The header says UIZeusTalk alone sets the recipe buttons and that each recipe is capped at 12, and both statements become false. The ZeusDeal1 comment speaks of "the twelfth success". The step 13 comment in UIZeusTalk goes away along with the block it described. I rewrite each of these to describe the limit fields and the shared behaviour on opening.

Nothing else in the class moves. zeusNumber still steps the same way, ZeusGive still fires once from step 7, CloseDeal and ZeusNoTalk still hide the panel, and the names other scripts touch (zeusNumber, dealCount1, dealCount2, the buttons and zuesDeal) keep their meaning.

@@ -3,9 +3,10 @@
  * judge.judgeNumber, and then opens a crafting panel (zuesDeal). In that panel, two recipes turn
  * materials on the GameNumber reference into countG and countH. Entering and leaving the trigger
  * set playerIn and show or hide the talk panel, and leaving also closes the crafting panel. Update
- * moves on per J press, while UIZeusTalk walks the same steps for a UI call and also sets the
- * recipe buttons when the panel opens. ZeusDeal1 and ZeusDeal2 count successful crafts and cap
- * each recipe at 12.
+ * moves on per J press, while UIZeusTalk walks the same steps for a UI call. Whichever path opens
+ * the panel, the recipe buttons are set from the craft counts. ZeusDeal1 and ZeusDeal2 count
+ * successful crafts and cap each recipe at its limit, dealLimit1 and dealLimit2, which default to
+ * 12 and can be set in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
 	public int dealCount1;
 	public int dealCount2;
+	// Most crafts allowed for each recipe; set in the inspector, 12 by default.
+	public int dealLimit1=12;
+	public int dealLimit2=12;
 	public GameObject dealButton1;
 	public GameObject dealButton2;
 	public GameObject dealNoButton1;
@@ -178,6 +182,19 @@
 
 	public void OpenDeal(){
 		zuesDeal.SetActive(true);
+		RefreshDealButtons();
+	}
+
+	// Shows each recipe's craft button while its count is under its limit and the disabled one
+	// once the limit is reached, so a loaded count or a changed limit shows whichever path opens
+	// the panel.
+	private void RefreshDealButtons(){
+		bool open1=dealCount1<dealLimit1;
+		bool open2=dealCount2<dealLimit2;
+		dealButton1.SetActive(open1);
+		dealNoButton1.SetActive(!open1);
+		dealButton2.SetActive(open2);
+		dealNoButton2.SetActive(!open2);
 	}
 	public void CloseDeal(){
 		zuesDeal.SetActive(false);
@@ -247,20 +264,8 @@
 			ZeusTalk();
 			zeusTalkLabel.text="我来教你一些炼药的方法。";
 			zeusNumber++;
+			// OpenDeal sets the recipe buttons from the craft counts and limits.
 			OpenDeal();
-			// Each time the panel opens, this path reapplies the cap, so recipes that have reached
-			// 12 crafts show their disabled buttons. The buttons otherwise keep the state that the
-			// deal methods left them in.
-			if(dealCount1>=12){
-				dealButton1.SetActive(false);
-				dealNoButton1.SetActive(true);
-
-			}
-			if(dealCount2>=12){
-				dealButton2.SetActive(false);
-				dealNoButton2.SetActive(true);
-
-			}
 		}
 		
 		else if(zeusNumber==14){
@@ -303,10 +308,14 @@
 
 	public void ZeusDeal1(){
 		// Uses 4 countA, 3 countB and 2 countD to make 1 countG. For example, A 5, B 3 and D 2
-		// become A 1, B 0 and D 0. The twelfth success swaps the craft button for its disabled
-		// one. If materials run short, it plays the click sound and shows the shortage line, and
-		// no counts change.
-		if(count01.countA>=4&&count01.countB>=3&&count01.countD>=2){
+		// become A 1, B 0 and D 0. The success that reaches dealLimit1 swaps the craft button for
+		// its disabled one. Once the limit is reached, or if materials run short, it plays the
+		// click sound and shows the matching line, and no counts change.
+		if(dealCount1>=dealLimit1){
+			clickAudio.AudioPlaying();
+			zeusTalkLabel.text="这么多当归已经足够了。";
+		}
+		else if(count01.countA>=4&&count01.countB>=3&&count01.countD>=2){
 			count01.countA=count01.countA-4;
 			count01.countB=count01.countB-3;
 			count01.countD=count01.countD-2;
@@ -314,7 +323,7 @@
 			dealCount1=dealCount1+1;
 			audioPlay.AudioPlaying();
 
-			if(dealCount1>=12){
+			if(dealCount1>=dealLimit1){
 				dealButton1.SetActive(false);
 				dealNoButton1.SetActive(true);
 				zeusTalkLabel.text="这么多当归已经足够了。";
@@ -329,9 +338,14 @@
 	}
 	
 	public void ZeusDeal2(){
-		// Follows the same pattern, using 4 countC, 2 countD and 3 countF to make 1 countH. Both
-		// recipes draw on countD, so crafting one can leave too little for the other.
-		if(count01.countC>=4&&count01.countD>=2&&count01.countF>=3){
+		// Follows the same pattern, using 4 countC, 2 countD and 3 countF to make 1 countH, and
+		// stops at dealLimit2. Both recipes draw on countD, so crafting one can leave too little
+		// for the other.
+		if(dealCount2>=dealLimit2){
+			clickAudio.AudioPlaying();
+			zeusTalkLabel.text="这么多党参已经足够了。";
+		}
+		else if(count01.countC>=4&&count01.countD>=2&&count01.countF>=3){
 			count01.countC=count01.countC-4;
 			count01.countD=count01.countD-2;
 			count01.countF=count01.countF-3;
@@ -339,7 +353,7 @@
 			dealCount2=dealCount2+1;
 			audioPlay.AudioPlaying();
 
-			if(dealCount2>=12){
+			if(dealCount2>=dealLimit2){
 				dealButton2.SetActive(false);
 				dealNoButton2.SetActive(true);
 				zeusTalkLabel.text="这么多党参已经足够了。";
